A checkpoint run only ever shows one running clock. When the truck passes a checkpoint, the player gets a sound and the counter ticks up, but nothing records when it happened. Afterwards there is no way to see which stretch of the course was slow or where the penalty seconds were lost.

Each checkpoint hit should capture the run time at that moment. The player should briefly see that time and how long the stretch since the previous checkpoint took. The recorded splits should be readable from outside, with a per-stretch breakdown, so the end-of-level screen can show them. All of this has to reset with every new run.

The run timer here is a single float, `timer`, that Update advances by `Time.deltaTime` while `startTimer` is set and `finished` is not. Penalty seconds are added to the same float. Checkpoint progress is the `checkpointsHit` counter. Something outside this class increments it, probably the checkpoint trigger itself, and Update only reads it. It compares the counter with `checkpointsTotal` to detect the finish and prints it into the `checkpoints` label. When the counter rises, this class has no record of the moment. The only reaction is the checkpoint sound, which plays when a new target is picked and `checkpointsHit > 0`. Split information is simply never captured, so nothing can show it.

The timer string is built inline in Update. A `System.TimeSpan` is made from `timer` and formatted as minutes, unpadded seconds and three-digit milliseconds. Splits need that exact formatting too, once for the absolute time and once for the stretch duration. The first thing I want is one static helper, `formatTime(float)`, that holds the format string and the existing comment about unpadded seconds. The timer label will go through it as well, so `timerText.text` gets exactly the same string as today. The comment moves with the format, so it stays true.

To detect a hit, I compare the number of recorded splits with `checkpointsHit`. I don't try to hook into whatever increments the counter. That code lives elsewhere, and the goal is to keep this change inside the class that owns the timer. `recordSplits` runs right after the timer advance at the top of Update. While `splitTimes.Count < checkpointsHit`, it appends the current `timer` and shows that split. Because it loops instead of checking once, two hits counted between the same pair of frames still produce two entries, both stamped with the same time. That is the best the frame granularity allows. The comparison is int against float, but `checkpointsHit` only ever holds whole numbers, so it behaves as a count.

The placement matters for the final checkpoint. The finish block further down Update clears `startTimer` on the first finishing frame. Recording the split before that block means the last hit still gets its entry in that frame, and the finish logic itself stays untouched. I also don't gate recording on `startTimer`. The timer freezes anyway once the run stops, and gating would risk losing the last split whenever the counter moves after the finishing frame.

Since penalties are added straight to `timer`, a split includes every penalty second taken before it. The stretch where a cone was hit therefore shows up as longer. That is exactly what the player should see, so I keep it that way and don't subtract penalties out.

For display I add a public `UILabel splitText` next to the other labels and a public `splitShowTime` that defaults to 2 seconds. `showSplit` writes a line such as "CP 2  0:20:750  (+0:8:250)", enables the label and starts a countdown in `splitHideTimer`. `updateSplitDisplay` runs every frame, subtracts `Time.deltaTime` and disables the label when the countdown reaches zero. Using `Time.deltaTime` means the countdown pauses along with everything else under a zero time scale, which is probably how the pause menu stops the game. If `splitShowTime` is zero or negative, the countdown never starts and the label stays until the next split or the next run. I think that is a reasonable reading of "don't hide it".

I considered reusing `penaltyText` and its tweens for the split line, since that label already flashes. It would mix two meanings into one label, and a split plus a penalty in quick succession would overwrite each other. A separate label is cleaner. The scene setup code assigns these fields one by one, so a fresh `splitText` field will be null wherever nobody assigns it. Every touch of the label therefore checks it first. The splits are still recorded in that case; only the on-screen line is skipped.

For the end-of-level screen and anything else that wants the data, `splitTimes` is a public list hidden from the inspector, matching how `timer` and `checkpointsHit` are exposed. `getSegment(index)` returns the stretch duration: the first split itself for index 0, otherwise the difference from the previous split, and 0 for an index out of range. `fastestSegment()` returns the index of the shortest stretch, or -1 with no splits. `splitSummary()` builds one line per checkpoint with absolute time and stretch, and marks the fastest stretch with an asterisk. These only read the list, so they are safe to call after `Finish` has deactivated the object. That matters, because the end screen runs after that point.

Resetting belongs in `startGame`. The pause menu calls it to begin or restart a level, and it already zeroes `timer`, `checkpointsHit` and `penalties`. I clear `splitTimes`, zero `splitHideTimer` and blank and disable `splitText` there. Without the clear, a restart would start with stale entries. `splitTimes.Count` would already exceed the new `checkpointsHit` of 0, and no split would be recorded until the counter caught up with the old run. That would be quietly wrong.

`Finish` deactivates the whole object, which stops Update. A split shown within the last `splitShowTime` seconds before the finish would then freeze on screen under the end-of-level popup, because the countdown never runs again. Before handing over, `Finish` now disables `splitText` and zeroes the countdown. The popup, `levelEndStuff` and the deactivation keep their order after that.

Take a run where checkpoints are counted with the timer at 12.5 and 20.75. Today the player sees the running clock pass "0:12:500" and "0:20:750", and nothing else marks those moments. With the change, the first frame after the first hit shows "CP 1  0:12:500" on `splitText` for two seconds. The second shows "CP 2  0:20:750  (+0:8:250)". `getSegment(1)` returns 8.25, and `fastestSegment()` returns 1 because 8.25 is less than 12.5. `splitSummary()` gives "1. 0:12:500 (+0:12:500)" and "2. 0:20:750 (+0:8:250) *" on two lines. If a cone is hit between the two checkpoints and `timePenalty` is 3, the second split is counted at 23.75 instead. It shows "(+0:11:250)", and the second stretch stays the fastest.

A run longer than an hour inherits the existing format's wrap: only `t.Minutes` is printed, so hours drop out. Splits behave exactly like the main clock there, which is consistent. Fixing that would change the visible timer, and nobody has asked for that.

The main points a test should pin down are these. The timer text is unchanged for a few values, for example 65.25 still printing "1:5:250". Raising `checkpointsHit` by one records exactly one split equal to `timer` in that frame, and raising it by two at once records two equal entries. The final checkpoint's split is recorded on the finishing frame. `startGame` empties the list and hides the label. `getSegment` returns 0 for out-of-range indices, `fastestSegment` returns -1 for an empty list, and a null `splitText` never throws.

@@ -3,9 +3,11 @@
  * run ends when every tagged checkpoint has been hit. Update keeps the nearest checkpoint as the
  * target, turns the UI arrow toward it, and refreshes the timer and checkpoint labels each frame.
  * startGame must run before penalty, since it fetches the tweens that penalty replays. Finish
- * hands over to the pause menu's end-of-level popup.
+ * hands over to the pause menu's end-of-level popup. Each checkpoint hit is stamped with the run
+ * time so far; the split and the time since the previous checkpoint show briefly on splitText.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LevelStuff : MonoBehaviour {
 	public int winCash;
@@ -30,6 +32,12 @@
 	public UILabel penaltyText;	
 	public UILabel checkpoints;	
 	public UILabel conesHit;	
+	public UILabel splitText;
+	public float splitShowTime = 2.0f;
+
+	// Run time at each checkpoint hit, in hit order, penalties included.
+	[HideInInspector] public List<float> splitTimes = new List<float>();
+	private float splitHideTimer;
 
 	public Rigidbody vehicle;
 	private TriggerRotate startGate;
@@ -82,6 +90,14 @@
 		
 		conesHit.color = Color.white;
 		conesHit.text = "0";
+
+		splitTimes.Clear();
+		splitHideTimer = 0;
+
+		if (splitText != null) {
+			splitText.text = "";
+			splitText.enabled = false;
+		}
 	}
 
 	private void Update () {	
@@ -89,6 +105,10 @@
 			timer += Time.deltaTime;
 		}
 
+		//Checkpoint splits
+		recordSplits();
+		updateSplitDisplay();
+
 		//Pointer set up
 		if (currentCheckpoint != null && startTimer) {	
 			arrowLook.LookAt(lookAtObject.position);
@@ -102,9 +122,7 @@
 		}
 
 		//Time format
-		System.TimeSpan t = System.TimeSpan.FromSeconds(timer);
-	    // Only minutes are shown and seconds are not padded, so 65.25 seconds shows as 1:5:250.
-	    timerText.text = string.Format("{0}:{1}:{2:000}", t.Minutes, t.Seconds, t.Milliseconds);
+		timerText.text = formatTime(timer);
 		
 		//Start the timer
 		if (vehicle.velocity.x > startSens || 
@@ -223,7 +241,105 @@
 		}
 	}
 
+	private void recordSplits () {
+		// A checkpoint can be counted between two frames, so every hit that has no split yet is
+		// stamped with the current run time, penalties included. This runs before the finish
+		// check, so the last checkpoint gets its split on the finishing frame.
+		while (splitTimes.Count < checkpointsHit) {
+			splitTimes.Add(timer);
+
+			showSplit(splitTimes.Count - 1);
+		}
+	}
+
+	private void showSplit (int index) {
+		if (splitText == null) {
+			return;
+		}
+
+		string line = "CP " + (index + 1) + "  " + formatTime(splitTimes[index]);
+
+		// From the second checkpoint on, the time since the previous checkpoint is shown as well.
+		if (index > 0) {
+			line += "  (+" + formatTime(getSegment(index)) + ")";
+		}
+
+		splitText.text = line;
+		splitText.enabled = true;
+
+		// A non-positive showing time keeps the split visible until the next one or a new run.
+		splitHideTimer = splitShowTime;
+	}
+
+	private void updateSplitDisplay () {
+		if (splitHideTimer > 0) {
+			splitHideTimer -= Time.deltaTime;
+
+			if (splitHideTimer <= 0 && splitText != null) {
+				splitText.enabled = false;
+			}
+		}
+	}
+
+	public float getSegment (int index) {
+		if (index < 0 || index >= splitTimes.Count) {
+			return 0;
+		}
+
+		if (index == 0) {
+			return splitTimes[0];
+		}
+
+		return splitTimes[index] - splitTimes[index - 1];
+	}
+
+	public int fastestSegment () {
+		int fastest = -1;
+		float fastestTime = Mathf.Infinity;
+
+		for (int i = 0; i < splitTimes.Count; i++) {
+			float segment = getSegment(i);
+
+			if (segment < fastestTime) {
+				fastest = i;
+
+				fastestTime = segment;
+			}
+		}
+
+		return fastest;
+	}
+
+	public string splitSummary () {
+		string summary = "";
+		int fastest = fastestSegment();
+
+		for (int i = 0; i < splitTimes.Count; i++) {
+			summary += (i + 1) + ". " + formatTime(splitTimes[i]) + " (+" + formatTime(getSegment(i)) + ")";
+
+			if (i == fastest) {
+				summary += " *";
+			}
+
+			summary += "\n";
+		}
+
+		return summary.TrimEnd('\n');
+	}
+
+	private static string formatTime (float seconds) {
+		System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+		// Only minutes are shown and seconds are not padded, so 65.25 seconds shows as 1:5:250.
+		return string.Format("{0}:{1}:{2:000}", t.Minutes, t.Seconds, t.Milliseconds);
+	}
+
 	private void Finish () {
+		// Update stops below, so a split still on screen would never be hidden otherwise.
+		if (splitText != null) {
+			splitText.enabled = false;
+		}
+		splitHideTimer = 0;
+
 		pauseStuff.levelPopUp();
 		
 		levelEndStuff.SetActive(true);
